When an install of the chosen updates stops partway, the dialog is left stuck. Some updates have gone in. The one that failed and the ones after it did not. Yet the list still shows every update, and both the list and the install button stay disabled until the dialog is closed, so the user cannot try again. An exception during install also discards the restart need of updates that did install before it. After any install, the dialog should list only the updates that are still missing and let the user install from them again. The restart flag should reflect every update that did install.

Today btnInstall_Click collects the checked updates into chosen and disables btnInstall and lvUpdates. It runs a worker that calls _Client.Install on each update in turn. The worker returns a bool that is the OR of RestartRequired over the updates installed before the loop stops. A false return from Install breaks the loop. The continuation then hides the busy indicator. On a fault it shows "InstallError" plus the innermost exception message and returns. Otherwise it ORs the result into the static RestartRequired and shows "RestartNeeded" or "Installed". Nothing in the continuation turns the list or the button back on, and nothing touches lvUpdates.ItemsSource.

That leaves two gaps. First, the dialog is finished after one install attempt. Anything that failed or was skipped can only be retried by closing the dialog and running a new check. The same goes for updates the user left unchecked the first time. The list also still shows updates that are now installed, so a retry would be wrong even if the button worked. Second, restart is a local inside the worker lambda. When Install throws, the task faults and that local is lost, so an earlier update that needed a restart never reaches RestartRequired. The host reads that static flag, through DataObject = CheckForUpdates.RestartRequired, so losing it matters outside the dialog.

Both gaps have the same cause. The worker reports a single summary value instead of telling the continuation which updates actually went in. I will have the worker build a list of installed updates and add each one right after Install returns true. The list is declared in btnInstall_Click, outside the lambda. The continuation can then read it whether the task ran to completion or faulted. ContinueWith only runs after the antecedent finishes, so reading the list on the UI thread after the worker has written it is safe without a lock.

From that list the continuation computes the restart need as "any installed update has RestartRequired". It ORs that into the static flag before it looks at IsFaulted, which fixes the lost-restart case. The existing |= on the static property stays as it is, so an earlier session's need is never cleared. The messages stay exactly as they are: "InstallError" plus the exception text on a fault, otherwise "RestartNeeded" or "Installed" chosen from the same restart value.

Refreshing the list goes into a small private method that the continuation calls. It builds a new List<PluginUpdate> from the current ItemsSource, leaving out the installed updates, and sets that as the ItemsSource. It then re-enables lvUpdates and enables btnInstall only if something is left. The new source has to be a List<PluginUpdate> because btnInstall_Click casts ItemsSource back to that type, so a filtered IEnumerable would break the next click. A fresh list is also simpler than removing items from the existing one in place. A plain List raises no change notifications, so the view would not update unless it is rebound anyway. The filter uses Where with installed.Contains rather than Except, so the order and any duplicates in the source survive unchanged.

I considered keeping the bool return and re-enabling the controls without filtering. That would let the user reinstall things already installed, and it would leave the restart flag lost on a fault. Another idea was to clear the whole list and re-run GetUpdates after each install. That costs a network round trip, needs another pass through ShowUpdates, and drops the user's current checkmarks. Filtering locally keeps the state the user already has.

Here is an example with a fault. A, B and C are checked and D is not, A needs a restart, and Install throws on B. Today the message reads "InstallError" plus B's exception message, and RestartRequired keeps whatever it was before. The list still shows A, B, C and D, all disabled. With the new lines the message is the same. RestartRequired becomes true because A is in the installed list. The list shows B, C and D and the install button is enabled. B and C are probably still checked, since nothing resets IsSelected, so a second click retries exactly those two.

Here is an example with a clean run. A and B are checked, C is not, and neither needs a restart. Today the message is "Installed" and everything stays disabled with A, B and C still listed. With the new lines the message is still "Installed", and the list holds only C. The install button is enabled but does nothing until C is checked, because chosen is empty and btnInstall_Click returns early. If every listed update was installed, the list is empty and btnInstall stays disabled. That matches the rule in ShowUpdates that installing is only enabled when there is something to install.

There is one case I am deliberately leaving alone. When Install returns false without throwing, the message is still "Installed" or "RestartNeeded", as it is today. A better message would need a new resource key, and Text uses FindResource, which throws on a missing key. That is outside this file. The shortened list is at least a clear signal of what did not go in. The _IsClosing early return also stays first in the continuation, so a closed dialog neither touches controls nor updates the flag from there. That is unchanged behaviour.

Several comments have to change with the code. The worker's comment about the restart worked example no longer fits, because the OR now happens in the continuation. I will move that example there and reword it to cover both a stop and a fault. The class summary and the btnInstall_Click summary should say that what remains stays listed for another attempt. The ShowUpdates comment about why the ItemsSource is a List should also name the new refresh as a second reason.

A test should pin down four behaviours. With a stub client whose Install fails on the second of three chosen updates, the remaining ItemsSource holds the second and third updates plus any unchosen ones, and btnInstall is enabled. With Install throwing on the second update and the first needing a restart, RestartRequired ends up true and the message starts with the "InstallError" text. A full success of every listed update leaves an empty list and btnInstall disabled. The ItemsSource stays castable to List<PluginUpdate> after the refresh.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Checks the update service for plug-in versions newer than the installed ones (for one model
     /// when CheckForUpdatesInfo names it), lists them, and installs those the user keeps checked.
+    /// After each install the list keeps only the updates not yet installed, so the user can try
+    /// again or install more.
     /// </summary>
     public partial class CheckForUpdates : UserControl
     {
@@ -108,13 +110,17 @@
                 return;
             }
             // The list stays as the ItemsSource because btnInstall_Click casts it back to
-            // List<PluginUpdate>. Installing is only enabled when at least one update was found.
+            // List<PluginUpdate>, and ShowRemaining filters it after each install. Installing is
+            // only enabled when at least one update was found.
             lvUpdates.ItemsSource = check.Result;
             tbkUserMessage.Text = Text(check.Result.Count == 0 ? "NoUpdates" : "UpdatesFound");
             btnInstall.IsEnabled = check.Result.Count > 0;
         }
 
-        /// <summary>Installs the checked updates one after another on a worker thread.</summary>
+        /// <summary>
+        /// Installs the checked updates one after another on a worker thread. Afterwards the list
+        /// shows what is still missing and can be installed from again.
+        /// </summary>
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             List<PluginUpdate> chosen = ((List<PluginUpdate>)lvUpdates.ItemsSource).Where(u => u.IsSelected).ToList();
@@ -125,23 +131,23 @@
             btnInstall.IsEnabled = lvUpdates.IsEnabled = false;
             biChecking.Visibility = Visibility.Visible;
             tbkUserMessage.Text = Text("Installing");
+            // Filled by the worker and read by the continuation only after the worker has ended,
+            // so it needs no lock. It lives outside the task so that a fault does not lose it.
+            List<PluginUpdate> installed = new List<PluginUpdate>();
             Task.Run(() =>
             {
-                bool restart = false;
                 foreach (PluginUpdate update in chosen)
                 {
-                    // A false result stops the loop. Later updates are skipped, and only the
-                    // updates installed before it count toward the restart. For example, with
-                    // three chosen and the second failing, only the first's RestartRequired
-                    // counts.
+                    // A false result stops the loop and later updates are skipped. They stay
+                    // listed afterwards, so the user can try them again.
                     if (!_Client.Install(update))
                     {
                         break;
                     }
-                    // Once any installed update needs a restart, the flag stays true.
-                    restart |= update.RestartRequired;
+                    // Recorded as soon as it succeeds, so an exception from a later update does
+                    // not lose it.
+                    installed.Add(update);
                 }
-                return restart;
             }).ContinueWith(install =>
             {
                 if (_IsClosing)
@@ -149,16 +155,35 @@
                     return;
                 }
                 biChecking.Visibility = Visibility.Collapsed;
+                // Only the updates installed before a stop or a fault count toward the restart.
+                // For example, with three chosen and the second failing or throwing, only the
+                // first's RestartRequired counts. Combined with |= on the static flag, so a later
+                // session that needs no restart does not clear an earlier need.
+                bool restart = installed.Any(u => u.RestartRequired);
+                RestartRequired |= restart;
+                ShowRemaining(installed);
                 if (install.IsFaulted)
                 {
                     tbkUserMessage.Text = Text("InstallError") + install.Exception.GetBaseException().Message;
                     return;
                 }
-                // Combined with |= on the static flag, so a later session that needs no restart
-                // does not clear an earlier need.
-                RestartRequired |= install.Result;
-                tbkUserMessage.Text = Text(install.Result ? "RestartNeeded" : "Installed");
+                tbkUserMessage.Text = Text(restart ? "RestartNeeded" : "Installed");
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Lists only the updates that are not installed yet and lets the user install from them
+        /// again. Updates that failed or were skipped keep their check, so a retry picks them up.
+        /// </summary>
+        private void ShowRemaining(List<PluginUpdate> installed)
+        {
+            // A new List<PluginUpdate> replaces the old source because btnInstall_Click casts the
+            // ItemsSource back to that type; rebinding also refreshes the view.
+            List<PluginUpdate> remaining = ((List<PluginUpdate>)lvUpdates.ItemsSource).Where(u => !installed.Contains(u)).ToList();
+            lvUpdates.ItemsSource = remaining;
+            lvUpdates.IsEnabled = true;
+            // As after the check, installing is only enabled while at least one update is listed.
+            btnInstall.IsEnabled = remaining.Count > 0;
         }
 
         private void btnBackground_Click(object sender, RoutedEventArgs e)
